When a detail row cannot produce a result, it just goes blank. An unrecognized `CasePEEVA` description leaves `RsltReport` empty, and a pair with only one reading loses its difference and drops out of the average, all without explanation. The person entering data cannot tell a missing reading from a mistyped description.

A row should be able to say, in Chinese like its other texts, which reading is missing from which pair, and which description was not accepted and what would be. Blank input is not a problem. The calculated values and report labels must stay exactly as they are.

The row derives its results whenever an input changes, and its only way of signalling trouble is null. For `CasePEEVA`, a chain of comparisons against six constants picks one of six labels, and anything else ends in `this.RsltReport = null`. For the readings, an incomplete first pair sets `DiffSfpt1` to null, and the average then leaves that pair out. Each of those is a sensible value to store, but none of them tells anyone why it is there.

The description is the sharper case. The comparison is plain string equality, and the constants mix full-width punctuation with half-width brackets, as in 在整个表面有厚度聚合物结皮(大于0.8mm). Text that looks right on screen can therefore fail to match. The result is the same null that an untouched field gives, so a wrong description and a missing one look identical.

The readings have a quieter version of the same problem. With only one pair complete, the average is that pair's difference. That is fine when the second pair was never measured, but it is misleading when the second pair was started and one reading was forgotten. The average is filled in and looks finished, although half of the data was ignored.

I keep every derived value as it is and add a way to ask the row what is wrong. Throwing from `OnValueChangedCals` is the obvious alternative, and I reject it. A row being filled in passes through incomplete states all the time: as soon as the first reading of a pair is entered, the other one is missing. An exception there would punish ordinary typing.

Making the match more forgiving is the other temptation, for example by trimming the description before comparing it. That would turn some null labels into real ones, which changes what ends up in a report. I would rather leave the match strict and have the message say that the text has stray whitespace and what it should be. The person then corrects the input knowingly.

So the row gets a public method, `GetProblemMessages`, that returns a list of texts: pair 1 first, then pair 2, then the description. An empty list means there is nothing to complain about. It works from the current inputs each time it is called, so no stored message can go stale after a reading is corrected. I make it a method and not a property because rows are probably saved or bound by their properties, and a new property could show up as an extra column. I also keep no message in an instance field, so the row's own data stays the same.

For a pair, the rule is that exactly one reading is missing. If both are present, the difference can be calculated. If both are absent, the pair was not used, and the average already allows for that. Only the half-filled pair is reported, with its number and either 底部 or 顶部. An entirely blank row therefore reports nothing, which matters because new rows presumably start out blank.

For the description, null and the empty string both count as not chosen yet and give no message. The empty string still yields a null label, as it does today. A string of spaces is different: it is not empty, it matches nothing even when trimmed, and so it is reported as unrecognized along with the accepted descriptions.

The message and the label must never disagree about what is accepted. If the comparison chain stayed and the message carried its own list of descriptions, a seventh description could be added to one and forgotten in the other. I therefore put the six descriptions and the six labels into two arrays in the same order and use one lookup for both purposes. The lookup finds the position with `Array.IndexOf` and returns the label there, or null when the position is negative. For strings that is the same exact equality as before, and a null description is simply not found, so the separate null branch is no longer needed.

Take a row with 52.3 and 50.1 in pair 1, and 51.0 as the only reading in pair 2, at the bottom. Today `DiffSfpt1` is 2.2 and `AvgDiffSfpt` is also 2.2, with no hint that pair 2 was left out. Afterwards both numbers are the same, and the method returns one text: 第2组缺少顶部读数，无法计算差值，该组不计入平均值. Once the top reading is entered, the list is empty again.

Now take the description 均匀的，无结皮和沉淀 with a trailing space. Today it fails all six comparisons and `RsltReport` becomes null. With the lookup it is still not found and the label is still null, but the message quotes the text, says it has extra whitespace at the start or end, and gives the proper form. Without the space the label is 均匀 and there is no message. The same text with a half-width comma is not rescued by trimming, so it gets the general message that lists all six accepted descriptions.

The wording avoids claiming more than the row knows. `RsltReport` has a setter, so someone could fill in a label by hand after a failed match. The text therefore says that the description cannot be matched to a conclusion, not that the conclusion is empty. The user's description goes in as a format argument and not as part of the format, so braces in it do no harm.

The owning entry keeps its rows in a private `List<Test080801DetailEntry_2>`, and the tests build rows of this type generically. Neither is affected, because nothing existing is renamed and construction is unchanged. Showing the messages on a form or before saving is a separate step for whoever owns that screen. The comments about exact matching, incomplete pairs and the single-pair average should point to the new method, since that is where a reader will wonder how the user finds out.

Tests should pin all six descriptions to their labels, because the pairing now depends on array order. They should also cover null, empty, padded and unknown descriptions, checking both the null label and the message or its absence. For the readings, the useful cases are a blank row, one complete pair on its own, and a missing bottom or top in each pair. One row with both a half-filled pair and a bad description should confirm the order of the messages.

@@ -5,9 +5,11 @@
  * its own name. OnValueChangedCals first runs the base handler. It then recomputes DiffSfpt1,
  * DiffSfpt2 and AvgDiffSfpt whenever any of the four readings is named, and maps CasePEEVA to
  * RsltReport when CasePEEVA is named. The CasePEEVA and RsltReport constants pair up by their
- * number suffix.
+ * number suffix. GetProblemMessages explains in words why a difference or a report label could not
+ * be derived; it changes no value of the row.
  */
 using System;
+using System.Collections.Generic;
 using Utlity;
 
 namespace Entry.TestBase.Test08
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Must match the selected text exactly, because the mapping below uses string equality, so
-        /// any difference in characters yields no report label.
+        /// any difference in characters yields no report label. GetProblemMessages reports such a
+        /// description together with the accepted ones.
         /// </summary>
         private const string CasePEEVA1 = "均匀的，无结皮和沉淀";
         private const string CasePEEVA2 = "在杯边缘有轻微的聚合物结皮";
@@ -40,6 +43,28 @@
         private const string RsltReport4 = "厚的全面结皮";
         private const string RsltReport5 = "薄的底部沉淀";
         private const string RsltReport6 = "厚的底部沉淀";
+
+        /// <summary>
+        /// The accepted descriptions and their labels, paired by position. The label lookup and the
+        /// problem messages both read these, so a message always lists what the lookup accepts.
+        /// </summary>
+        private static readonly string[] CasePEEVAList =
+        {
+            CasePEEVA1, CasePEEVA2, CasePEEVA3, CasePEEVA4, CasePEEVA5, CasePEEVA6
+        };
+        private static readonly string[] RsltReportList =
+        {
+            RsltReport1, RsltReport2, RsltReport3, RsltReport4, RsltReport5, RsltReport6
+        };
+
+        /// <summary>
+        /// Texts returned by GetProblemMessages.
+        /// </summary>
+        private const string BottomText = "底部";
+        private const string TopText = "顶部";
+        private const string MissingReadingText = "第{0}组缺少{1}读数，无法计算差值，该组不计入平均值";
+        private const string SpacedCaseText = "描述“{0}”首尾有多余的空白字符，无法对应报告结论，应为“{1}”";
+        private const string UnknownCaseText = "描述“{0}”无法识别，无法对应报告结论，可用的描述：{1}";
 
 
         #endregion
@@ -130,6 +155,68 @@
 
         #endregion
 
+        #region problem messages
+
+        /// <summary>
+        /// Explains what this row cannot derive from its present input, one message per problem:
+        /// pair 1, then pair 2, then the description. The list is empty when there is no problem.
+        /// It is a method and not a property, so that the row gains no additional data value.
+        /// </summary>
+        public List<string> GetProblemMessages()
+        {
+            List<string> messages = new List<string>();
+
+            AddPairProblem(messages, 1, this.SfptBottom1, this.SfptTop1);
+            AddPairProblem(messages, 2, this.SfptBottom2, this.SfptTop2);
+            AddCaseProblem(messages, this.CasePEEVA);
+
+            return messages;
+        }
+
+        private static void AddPairProblem(List<string> messages, int pairNumber, decimal? bottom, decimal? top)
+        {
+            // A complete pair is fine, and a wholly empty pair was simply not used. Only a pair with
+            // exactly one reading is a problem.
+            if ((bottom == null) == (top == null))
+            {
+                return;
+            }
+
+            string missing = bottom == null ? BottomText : TopText;
+            messages.Add(string.Format(MissingReadingText, pairNumber, missing));
+        }
+
+        private static void AddCaseProblem(List<string> messages, string casePEEVA)
+        {
+            // Null or empty means that nothing has been chosen yet.
+            if (string.IsNullOrEmpty(casePEEVA) || FindRsltReport(casePEEVA) != null)
+            {
+                return;
+            }
+
+            // Surrounding whitespace is hard to see on screen, so it gets a message of its own.
+            string trimmed = casePEEVA.Trim();
+            if (FindRsltReport(trimmed) != null)
+            {
+                messages.Add(string.Format(SpacedCaseText, casePEEVA, trimmed));
+            }
+            else
+            {
+                messages.Add(string.Format(UnknownCaseText, casePEEVA, string.Join("；", CasePEEVAList)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the label for an exactly matching description, or null when there is none.
+        /// </summary>
+        private static string FindRsltReport(string casePEEVA)
+        {
+            int index = Array.IndexOf(CasePEEVAList, casePEEVA);
+            return index < 0 ? null : RsltReportList[index];
+        }
+
+        #endregion
+
         public override void OnValueChangedCals(string PropertyName)
         {
             // Base handling runs before this row's own calculations, for every property name.
@@ -149,7 +236,7 @@
                 else
                 {
                     // An incomplete pair clears its difference, so the average below leaves it out
-                    // instead of using an old value.
+                    // instead of using an old value. GetProblemMessages names the missing reading.
                     this.DiffSfpt1 = null;
                 }
 
@@ -166,7 +253,8 @@
                 // Reads DiffSfpt1 and DiffSfpt2 as just written above, so both differences must be
                 // set before this step. Example: 2.2 and 1.0 average to 1.6. With only one pair
                 // complete, the average is that pair's difference; with neither complete, it is
-                // null.
+                // null. An average from one pair looks like any other, so GetProblemMessages
+                // tells when the other pair was started but not finished.
                 if (this.DiffSfpt1 != null && this.DiffSfpt2 != null)
                 {
                     this.AvgDiffSfpt = ((this.DiffSfpt1.Value + this.DiffSfpt2.Value) / 2).RoundNumeric(1);
@@ -194,41 +282,8 @@
             // previous label.
             if (PropertyName == "CasePEEVA")
             {
-                if (CasePEEVA != null)
-                {
-                    if (CasePEEVA == CasePEEVA1)
-                    {
-                        this.RsltReport = RsltReport1;
-                    }
-                    else if (CasePEEVA == CasePEEVA2)
-                    {
-                        this.RsltReport = RsltReport2;
-                    }
-                    else if (CasePEEVA == CasePEEVA3)
-                    {
-                        this.RsltReport = RsltReport3;
-                    }
-                    else if (CasePEEVA == CasePEEVA4)
-                    {
-                        this.RsltReport = RsltReport4;
-                    }
-                    else if (CasePEEVA == CasePEEVA5)
-                    {
-                        this.RsltReport = RsltReport5;
-                    }
-                    else if (CasePEEVA == CasePEEVA6)
-                    {
-                        this.RsltReport = RsltReport6;
-                    }
-                    else
-                    {
-                        this.RsltReport = null;
-                    }
-                }
-                else
-                {
-                    this.RsltReport = null;
-                }
+                // GetProblemMessages uses the same lookup to explain a label that stays empty.
+                this.RsltReport = FindRsltReport(this.CasePEEVA);
             }
         }
     }
